Twelve integer columns in the panel mapping share one shape: required, never generated by the store, precision 10 and a SQL default of 0. Each of them spells out that whole shape again on its own long line, so a slip in one is hard to spot, and a column that differs on purpose looks like all the rest. The mapping should state this shape once and let each of these columns say only which property and which column it is. The resulting model must stay exactly as it is: same column names, types, nullability and defaults, so no migration follows.

The mapping configures SecLevel, Priority, HostMacro, Camera, ExcludeFromAlarm and NoLoadHomePage, then the five counts from AreaCount to UserCount, then LastEventID, with the same chain every time: a column name, type int, precision 10 and 0, IsRequired, ValueGeneratedNever and a SQL default of 0. Only the property and the column name vary. That makes twelve copies of one decision, and nothing in the code says that they are meant to agree.

The cost shows in reading and in changing. If one of the twelve lost its IsRequired or had a different default typed in, the line would still compile and would look almost the same as its neighbours. The reverse also hurts: CommandWaitTime has a default of 5, and the nullable-by-type columns such as PanelType have no IsRequired at all, yet those real differences sit deep inside lines of nearly equal length. I want the common shape to have one definition, so that a fully written chain is a sign that the column is special.

I put the shape in a private static method, MapZeroDefaultInt, which takes the builder, the property lambda and the column name. A loop over property names would be shorter still, but it would swap the lambdas for strings and lose the typed property access that the mapping uses now. I also leave the SQL default out of the parameters. With a default argument the method could take in CommandWaitTime as well, but then the 5 would be one more literal at the end of a call, and the method name could no longer tell the reader what the column gets.

The column name stays an explicit argument even though it equals the property name in all twelve cases. Deriving it from the property would save some typing, but a rename in C# would then quietly point the model at a different column of an existing table. Today such a rename leaves the column alone, and I want to keep that. The method is generic over the entity and the property type, so the lambda reaches Property just as it does now and the compiler infers both types from the call. The Expression and Func types in its signature need System and System.Linq.Expressions, which I import.

Take LastEventID. Under the present line the model holds a column named LastEventID of type int, precision 10, scale 0, required, never generated, with default SQL 0. Under the new call the method receives the lambda and the string "LastEventID" and makes the same calls in the same order, so the metadata is equal. At run time, a panel saved with AreaCount 8 writes 8 before and after, and a row inserted by plain SQL without AreaCount gets 0 from the table default in both cases. A negative count is still stored, as the comment above the counts says, because I add no range check.

Since the model does not move, a migration generated afterwards should come out empty, and that is worth checking once by hand. The order in which the properties are configured also stays the same, because each call takes the place of the line it stands for. The comments around these places stay true: the one on the counts describes defaults and range, and both are unchanged.

The main risk is a mismatched pair, such as the lambda for PointCount next to the string "AreaCount", which the compiler cannot catch, though it could not catch that before either. A test should therefore build the model and, for each of the twelve properties, pin the column name, the column type, the precision and scale, that it is not nullable, that its value generation is Never and that its default SQL is "0". It should also pin CommandWaitTime at "5", so that nobody later folds that column into the shared shape by mistake.

@@ -4,6 +4,8 @@
  * generated, so EF writes each value from the entity on insert and update. The SQL defaults shape
  * the table and fill only rows inserted without those columns.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -23,29 +25,29 @@
             builder.Property(x => x.HomePage).HasColumnName("HomePage").HasColumnType("nvarchar(255)").HasMaxLength(255).ValueGeneratedNever();
             builder.Property(x => x.AlarmText).HasColumnName("AlarmText").HasColumnType("nvarchar(255)").HasMaxLength(255).ValueGeneratedNever();
             builder.Property(x => x.AlarmMedia).HasColumnName("AlarmMedia").HasColumnType("nvarchar(255)").HasMaxLength(255).ValueGeneratedNever();
-            builder.Property(x => x.SecLevel).HasColumnName("SecLevel").HasColumnType("int").HasPrecision(10, 0).IsRequired().ValueGeneratedNever().HasDefaultValueSql("0");
-            builder.Property(x => x.Priority).HasColumnName("Priority").HasColumnType("int").HasPrecision(10, 0).IsRequired().ValueGeneratedNever().HasDefaultValueSql("0");
-            builder.Property(x => x.HostMacro).HasColumnName("HostMacro").HasColumnType("int").HasPrecision(10, 0).IsRequired().ValueGeneratedNever().HasDefaultValueSql("0");
-            builder.Property(x => x.Camera).HasColumnName("Camera").HasColumnType("int").HasPrecision(10, 0).IsRequired().ValueGeneratedNever().HasDefaultValueSql("0");
-            builder.Property(x => x.ExcludeFromAlarm).HasColumnName("ExcludeFromAlarm").HasColumnType("int").HasPrecision(10, 0).IsRequired().ValueGeneratedNever().HasDefaultValueSql("0");
-            builder.Property(x => x.NoLoadHomePage).HasColumnName("NoLoadHomePage").HasColumnType("int").HasPrecision(10, 0).IsRequired().ValueGeneratedNever().HasDefaultValueSql("0");
+            MapZeroDefaultInt(builder, x => x.SecLevel, "SecLevel");
+            MapZeroDefaultInt(builder, x => x.Priority, "Priority");
+            MapZeroDefaultInt(builder, x => x.HostMacro, "HostMacro");
+            MapZeroDefaultInt(builder, x => x.Camera, "Camera");
+            MapZeroDefaultInt(builder, x => x.ExcludeFromAlarm, "ExcludeFromAlarm");
+            MapZeroDefaultInt(builder, x => x.NoLoadHomePage, "NoLoadHomePage");
             // PanelType, like FirmwareVersion and OptionFlag below, has no IsRequired call, so
             // whether the column accepts NULL follows the property's CLR type.
             builder.Property(x => x.PanelType).HasColumnName("PanelType").HasColumnType("int").HasPrecision(10, 0).ValueGeneratedNever();
             // The five counts are required and default to 0 in SQL; this mapping sets no range, so
             // any int, negative included, is stored.
-            builder.Property(x => x.AreaCount).HasColumnName("AreaCount").HasColumnType("int").HasPrecision(10, 0).IsRequired().ValueGeneratedNever().HasDefaultValueSql("0");
-            builder.Property(x => x.PointCount).HasColumnName("PointCount").HasColumnType("int").HasPrecision(10, 0).IsRequired().ValueGeneratedNever().HasDefaultValueSql("0");
-            builder.Property(x => x.RelayCount).HasColumnName("RelayCount").HasColumnType("int").HasPrecision(10, 0).IsRequired().ValueGeneratedNever().HasDefaultValueSql("0");
-            builder.Property(x => x.KeypadCount).HasColumnName("KeypadCount").HasColumnType("int").HasPrecision(10, 0).IsRequired().ValueGeneratedNever().HasDefaultValueSql("0");
-            builder.Property(x => x.UserCount).HasColumnName("UserCount").HasColumnType("int").HasPrecision(10, 0).IsRequired().ValueGeneratedNever().HasDefaultValueSql("0");
+            MapZeroDefaultInt(builder, x => x.AreaCount, "AreaCount");
+            MapZeroDefaultInt(builder, x => x.PointCount, "PointCount");
+            MapZeroDefaultInt(builder, x => x.RelayCount, "RelayCount");
+            MapZeroDefaultInt(builder, x => x.KeypadCount, "KeypadCount");
+            MapZeroDefaultInt(builder, x => x.UserCount, "UserCount");
             builder.Property(x => x.FirmwareVersion).HasColumnName("FirmwareVersion").HasColumnType("int").HasPrecision(10, 0).ValueGeneratedNever();
             builder.Property(x => x.OptionFlag).HasColumnName("OptionFlag").HasColumnType("int").HasPrecision(10, 0).ValueGeneratedNever();
             // IPAddress and HostName are varchar, so they hold non-Unicode text; a dotted IPv4
             // address needs at most 15 of the 20 characters.
             builder.Property(x => x.IPAddress).HasColumnName("IPAddress").HasColumnType("varchar(20)").HasMaxLength(20).ValueGeneratedNever();
             builder.Property(x => x.HostName).HasColumnName("HostName").HasColumnType("varchar(30)").HasMaxLength(30).ValueGeneratedNever();
-            builder.Property(x => x.LastEventID).HasColumnName("LastEventID").HasColumnType("int").HasPrecision(10, 0).IsRequired().ValueGeneratedNever().HasDefaultValueSql("0");
+            MapZeroDefaultInt(builder, x => x.LastEventID, "LastEventID");
             // An unset DateTime is year 1, outside the datetime range that starts in 1753, so
             // saves through EF must set both dates; getdate() fills them only for inserts that
             // omit these columns.
@@ -61,5 +63,20 @@
             // 7 in both site 1 and site 2.
             builder.HasKey(new[] { "Site", "ID" });
         }
+
+        // Maps a required int column that is never generated and defaults to 0 in SQL. The column
+        // name is passed in, so renaming a property does not move it to another column.
+        private static void MapZeroDefaultInt<TEntity, TProperty>(
+            EntityTypeBuilder<TEntity> builder, Expression<Func<TEntity, TProperty>> property, string columnName)
+            where TEntity : class
+        {
+            builder.Property(property)
+                .HasColumnName(columnName)
+                .HasColumnType("int")
+                .HasPrecision(10, 0)
+                .IsRequired()
+                .ValueGeneratedNever()
+                .HasDefaultValueSql("0");
+        }
     }
 }
